The ADC frame parser hides where the incoming bytes go. A single BadFrames counter lumps a header that looks like another firmware version together with a CRC failure on a corrupt link, so the count cannot say which problem is happening. Noise that never contains the sync pattern is not counted at all. A stream of pure garbage leaves every counter at zero while no packets arrive. I want the rejection counts broken down by reason, the most recent reason kept, and the accepted, dropped and still-waiting bytes counted so they add up to what was fed. BadFrames must keep its present meaning.

Feed appends the new bytes to its internal buffer and walks a start index forward. At each index it first looks for the four sync bytes A7 79 56 32. If they are absent it moves on by one byte and counts nothing. Once 36 bytes are present at a sync position, it reads the length, the sample-set count, the type and the rate. It folds every header condition into one boolean `valid`. A failure there increments BadFrames, and so does a CRC mismatch after the full frame has arrived. In both cases the scan then steps one byte forward. Accepted frames become AdcPacket objects and are handed to Packet. Whatever is left at the end is moved to the front of the buffer.

That leaves two gaps. The first is that BadFrames is a single number. A device that sends byte 4 as something other than 3 or byte 6 as something other than 36 is a format mismatch. A frame whose trailing CRC-32 disagrees is line corruption. A rate of 0 or above 16000, or a type whose set count does not fit, points at yet another fault. All of these look identical from outside. The second gap is worse. Bytes skipped because they do not start a sync pattern leave no trace. If a link delivers only noise, BadFrames stays 0, and a reader cannot tell "nothing arrived" from "everything arrived and was thrown away".

The outcome I want is an accounting in which every fed byte lands in exactly one place. It is either part of an accepted frame, dropped by the scan, or still waiting in the buffer. Rejections are counted per reason, and the last reason is remembered. BadFrames must keep counting exactly what it counts today. NodeConnection takes a snapshot of BadFrames before Feed and compares after, and CaptureReader treats any change of BadFrames across one datagram as a failed decode. So the new counters have to sit beside it, not replace it.

For the reasons I will add an internal enum, FrameReject, next to PacketType. Its values are None, Header, Length, Rate, Type and Crc. Each maps onto a group of the existing conditions. Header covers bytes 4 and 6. Length covers the 40 to 1024 range, the cap of 41 sets and the rule that len equals 40 plus 24 per set. Rate covers zero and the 16000 limit. Type covers an unknown type code and a set count that does not suit the type. Crc stays separate because it can only be decided once the whole body has arrived.

The boolean expression becomes a private CheckHeader method. It tests the groups in that order and returns the first failing reason, or None. I prefer this to keeping the boolean and re-deriving the reason afterwards, because a second copy of the conditions could drift from the first. The acceptance rule has to stay exactly the same, so I check the type logic carefully. The old code needs the type to be 1 or 2, with count24 not zero for type 1 and zero for type 2. The new code first rejects any type outside {1, 2}, then rejects type 1 with zero sets and type 2 with a non-zero count. For types 1 and 2 that is the same predicate, and everything else was already rejected. The explanatory comment about 36 header bytes, the 24-byte sets and the 4-byte CRC moves with the conditions into the method's summary, so it stays next to the code it describes.

A private Reject method does the counting at both rejection points. It increments the slot for the reason in a long array, increments BadFrames, increments SkippedBytes and stores LastReject. BadFrames therefore still grows by one per rejected sync position, at the same two places as before. That keeps the snapshot comparisons in NodeConnection and CaptureReader exact. It also makes BadFrames equal the sum of the per-reason counts, which I will state in its summary.

SkippedBytes is incremented in Reject because after a rejection the caller advances start by one. The byte at the rejected sync position is gone for good. The non-sync path gets its own SkippedBytes increment before continuing. AcceptedBytes grows by len and Frames by one right after start += len. That is before the handler is invoked, so a handler that reads the counters already sees its own frame. Pending is a read-only property returning `used`, the bytes carried over to the next Feed.

With these, the invariant is simple. AcceptedBytes plus SkippedBytes plus Pending equals the total of the count arguments of all Feed calls that did not throw. The overflow check runs before the copy, so a refused call adds nothing. There is one caveat, which I document rather than hide. If a Packet handler throws, Feed leaves before compacting the buffer. The already-consumed frame stays at the front and will be parsed and counted again on the next call. That behaviour exists today for the packets themselves, and fixing it is a separate matter.

Rejects(FrameReject) is a method rather than six public fields. That keeps the reasons in one place, and a new reason later only grows the enum and the array. It throws ArgumentOutOfRangeException for a value outside the array, since an int cast to the enum could otherwise index past it. For None it simply returns the untouched slot 0.

An example with noise: 200 bytes containing no A7 79 56 32 anywhere. Today the loop steps start from 0 to 197, then stops because fewer than 4 bytes remain. BadFrames is 0, three bytes stay buffered, and nothing else records what happened. With the new counters, SkippedBytes becomes 197 and Pending is 3, which sum to 200. BadFrames and every reason count stay 0, so the loss is visible and plainly not a framing fault.

An example with a bad header: an 88-byte frame with count24 = 2 whose byte 4 reads 2 instead of 3, and no other sync pattern inside it. Today BadFrames becomes 1 and the rest is silently skipped. Now BadFrames is 1, Rejects(FrameReject.Header) is 1 and LastReject is Header. Position 0 and positions 1 through 84 are dropped, so SkippedBytes is 85 and Pending is 3. The same frame intact but with one sample byte flipped instead passes CheckHeader, fails the CRC comparison, and shows up under Crc with identical byte counts. An intact copy gives Frames 1, AcceptedBytes 88, SkippedBytes 0 and Pending 0.

Edge cases. A type 1 header with count24 = 0 and len 40 passes the length group, because 40 equals 40 plus 0. It passes the rate group if the rate is sane. It is then rejected as Type, just as it was rejected before. A len of 88 with count24 = 3 is rejected as Length. A frame split across two Feed calls counts nothing until its last byte arrives. In between its bytes are reported by Pending, not as skipped. Type 2 acknowledgement frames count toward Frames and AcceptedBytes like sample frames, since they are accepted frames too.

The file header comment and the BadFrames summary both describe what gets counted, so both need to mention the new counters and the byte accounting. The remark that one corrupt frame adds more than one only if the sync pattern recurs inside it stays true and stays. AdcPacket, Read32, Crc32 and SetRate are untouched. All the calls existing code makes still compile and behave the same.

Tests should pin down four things. First, the three examples above, including the exact SkippedBytes and Pending values. Second, that BadFrames always equals the sum of Rejects over all reasons. Third, that the byte invariant holds when a valid stream with interleaved noise is fed in chunks of awkward sizes. Fourth, that every header condition which rejected a frame before still rejects it, and that valid frames are still accepted. A table of mutated headers, one field at a time, compared against the expected reason covers the last point most directly.

@@ -3,8 +3,9 @@
  * and scans for the four-byte sync pattern. It then checks the fixed header fields and a trailing
  * CRC-32, decodes each accepted frame into an AdcPacket and raises Packet synchronously before
  * scanning on. Bytes of an incomplete frame stay buffered for the next Feed call, while rejected
- * positions are skipped one byte at a time and counted in BadFrames. SetRate builds a separate
- * 16-byte command frame.
+ * positions are skipped one byte at a time and counted in BadFrames and, by reason, in Rejects.
+ * Every byte fed ends up counted in AcceptedBytes or SkippedBytes, or still waits in Pending.
+ * SetRate builds a separate 16-byte command frame.
  */
 using System;
 
@@ -44,6 +45,36 @@
         public const byte Adc = 1;
     }
 
+    /// <summary>
+    /// Why AdcProtocol.Feed rejected a sync position. None is never counted; every other value
+    /// has its own counter behind AdcProtocol.Rejects.
+    /// </summary>
+    internal enum FrameReject
+    {
+        None = 0,
+        /// <summary>
+        /// Header byte 4 is not 3 or header byte 6 is not 36.
+        /// </summary>
+        Header = 1,
+        /// <summary>
+        /// The length field is outside 40 to 1024, the set count is above 41, or the two do not
+        /// agree.
+        /// </summary>
+        Length = 2,
+        /// <summary>
+        /// The rate field is 0 or above 16000.
+        /// </summary>
+        Rate = 3,
+        /// <summary>
+        /// The type is neither 1 nor 2, or the set count does not suit the type.
+        /// </summary>
+        Type = 4,
+        /// <summary>
+        /// The header is plausible but the trailing CRC-32 does not match.
+        /// </summary>
+        Crc = 5
+    }
+
     internal sealed class AdcProtocol
     {
         /// <summary>
@@ -56,12 +87,37 @@
         /// </summary>
         private readonly byte[] buffer = new byte[131072];
         private int used;
+        /// <summary>
+        /// Bytes kept from earlier Feed calls that do not yet form a complete frame.
+        /// </summary>
+        public int Pending { get { return used; } }
         public event Action<AdcPacket> Packet;
         /// <summary>
-        /// Counts rejected sync positions, so one corrupt frame adds more than one only if the sync
-        /// pattern recurs inside it.
+        /// Counts rejected sync positions of every reason, so it always equals the sum of Rejects
+        /// over all reasons; one corrupt frame adds more than one only if the sync pattern recurs
+        /// inside it. Bytes that never start a sync pattern are counted in SkippedBytes only.
         /// </summary>
         public long BadFrames;
+        private readonly long[] rejects = new long[6];
+        /// <summary>
+        /// Accepted frames of every type, counted once Feed has consumed them and before Packet is
+        /// raised.
+        /// </summary>
+        public long Frames;
+        /// <summary>
+        /// Bytes that belonged to accepted frames, header and CRC included.
+        /// </summary>
+        public long AcceptedBytes;
+        /// <summary>
+        /// Bytes dropped by the scan, one per rejected sync position plus every byte that does not
+        /// start a sync pattern. Unless a Packet handler throws, AcceptedBytes + SkippedBytes +
+        /// Pending equals the number of bytes fed so far.
+        /// </summary>
+        public long SkippedBytes;
+        /// <summary>
+        /// Reason of the most recent rejection; None until the first one.
+        /// </summary>
+        public FrameReject LastReject;
 
         /// <summary>
         /// Little-endian: bytes 01 02 03 04 give 0x04030201.
@@ -107,6 +163,38 @@
             b[13] = (byte)c; b[14] = (byte)(c >> 8); b[15] = 0xFF; return b;
         }
 
+        /// <summary>
+        /// Number of sync positions rejected for the given reason; None always gives 0.
+        /// </summary>
+        public long Rejects(FrameReject reason)
+        {
+            if ((int)reason < 0 || (int)reason >= rejects.Length) throw new ArgumentOutOfRangeException("reason");
+            return rejects[(int)reason];
+        }
+        /// <summary>
+        /// Checks the fixed header fields of the frame at start; the first failing group names the
+        /// reason. Length must equal 36 header bytes plus 24 per sample set plus a 4-byte CRC;
+        /// count24 = 2 gives len 88, and count24 at most 41 keeps len at or below 1024. Type 2
+        /// frames carry no sets, type 1 frames at least one.
+        /// </summary>
+        private FrameReject CheckHeader(int start, int len, int count24, byte type, uint rate)
+        {
+            if (buffer[start + 4] != 3 || buffer[start + 6] != 36) return FrameReject.Header;
+            if (len < 40 || len > 1024 || count24 > 41 || len != 40 + count24 * 24) return FrameReject.Length;
+            if (rate == 0 || rate > 16000) return FrameReject.Rate;
+            if (type != PacketType.Adc && type != 2) return FrameReject.Type;
+            if (type == PacketType.Adc ? count24 == 0 : count24 != 0) return FrameReject.Type;
+            return FrameReject.None;
+        }
+        /// <summary>
+        /// Counts one rejected sync position; the caller then drops its first byte by advancing
+        /// one position, which is why SkippedBytes grows here too.
+        /// </summary>
+        private void Reject(FrameReject reason)
+        {
+            rejects[(int)reason]++; BadFrames++; SkippedBytes++; LastReject = reason;
+        }
+
         public void Feed(byte[] bytes, int count)
         {
             // Throws rather than dropping data when the new bytes do not fit behind what is still
@@ -116,26 +204,20 @@
             int start = 0;
             while (used - start >= 4)
             {
-                if (buffer[start] != 0xA7 || buffer[start + 1] != 0x79 || buffer[start + 2] != 0x56 || buffer[start + 3] != 0x32) { start++; continue; }
+                if (buffer[start] != 0xA7 || buffer[start + 1] != 0x79 || buffer[start + 2] != 0x56 || buffer[start + 3] != 0x32) { start++; SkippedBytes++; continue; }
                 // All 36 header bytes must be present before any header field is read.
                 if (used - start < 36) break;
                 int len = buffer[start + 8] | buffer[start + 9] << 8;
                 int count24 = buffer[start + 32] | buffer[start + 33] << 8;
                 byte type = buffer[start + 5];
                 uint rate = Read32(buffer, start + 20);
-                // Length must equal 36 header bytes plus 24 per sample set plus a 4-byte CRC;
-                // count24 = 2 gives len 88, and count24 at most 41 keeps len at or below 1024.
-                // Type 2 frames carry no sets, type 1 frames at least one.
-                bool valid = buffer[start + 4] == 3 && buffer[start + 6] == 36 &&
-                    len >= 40 && len <= 1024 && count24 <= 41 && len == 40 + count24 * 24 &&
-                    rate != 0 && rate <= 16000 && (type == PacketType.Adc || type == 2) &&
-                    (type != PacketType.Adc || count24 != 0) && (type != 2 || count24 == 0);
+                FrameReject reason = CheckHeader(start, len, count24, type, rate);
                 // Advancing a single byte lets the scan find a sync pattern that starts inside the
                 // rejected bytes.
-                if (!valid) { BadFrames++; start++; continue; }
+                if (reason != FrameReject.None) { Reject(reason); start++; continue; }
                 // The header is plausible but the body has not fully arrived; wait for more data.
                 if (used - start < len) break;
-                if (Crc32(buffer, start, len - 4) != Read32(buffer, start + len - 4)) { BadFrames++; start++; continue; }
+                if (Crc32(buffer, start, len - 4) != Read32(buffer, start + len - 4)) { Reject(FrameReject.Crc); start++; continue; }
                 var p = new AdcPacket
                 {
                     Type = type, Board = buffer[start + 7],
@@ -156,6 +238,8 @@
                 Buffer.BlockCopy(buffer, start, p.Wire, 0, len);
                 p.ReceivedUtcTicks = DateTime.UtcNow.Ticks;
                 start += len;
+                // Counted before the handler runs, so a handler already sees its own frame.
+                Frames++; AcceptedBytes += len;
                 Action<AdcPacket> handler = Packet;
                 if (handler != null) handler(p);
             }
